Every change to a permission flag or to the filter of a GeoFeatureClassPermission is saved the moment it is made. Setting up a group on a feature class can therefore cost seven flag saves plus one for the filter, and a failure halfway leaves the stored row half changed. Callers should be able to make several such changes, then store them together in one save or drop them all. If that save fails, the changes should stay available for another attempt. Deleting the permission abandons changes still held back. Code that sets single values must keep saving immediately.

The class keeps a current value and an Orig copy for each flag and for the filter, and Permission(type, bool) joins the two models in the most direct way possible. When the value differs, it assigns the field, sets State to Changed and calls DBWrite. Filter_Internal does the same for the filter. Nothing in between lets a caller say that more changes are about to follow.

The cost shows with a permission whose flags are all false. A caller that wants View, Select and QueryAttribute set to true makes three calls, and today each finds a difference and goes through DBWrite on its own, so three saves reach the connector. With all seven flags and a filter changing, it is eight. If the third save throws, the first two values are already stored and the caller has to work out how to undo them.

A second example is a value that moves and returns. View starts false, is set to true and then to false again. Under the present lines both calls see a difference and both save, although the final row equals the first. When the two calls are held back and compared with the Orig value at the end, nothing differs and no save is needed.

I want a bracket around a group of changes: BeginEdit opens it, EndEdit writes, CancelEdit drops. The other obvious shape is one method taking seven booleans and a filter. It would suit a caller that knows every value up front, but seven booleans in a row are easy to swap, and a caller changing only two flags would have to read back the other five first. The bracket lets the existing Permission and Filter members keep doing the work, with their present signatures.

The Orig copies make this cheap. They already hold the last stored values, so I need no second snapshot: pending means different from Orig, and cancelling means copying Orig back. The saving code also passes FilterID together with FilterIDOrig for an update, so it already works from the same pair of values. I expect the flags to be treated likewise when a row is updated, which has to be checked, because one save will now carry several differences at once.

The decision whether to write belongs in one place. I put it in ApplyChange, which returns early while an edit is open and otherwise sets Changed and calls DBWrite exactly as the setters do now. The seven flag cases all repeat the same compare, assign and write sequence, so they go through SetFlag with a ref to their field. That keeps the rule that setting an equal value does nothing, and an unknown type still falls through to the silent default.

Leaving State alone during an edit is deliberate. If the setters marked the object Changed while holding the write back, any other call to DBWrite could find a save necessary and store half an edit. With the mark set only in EndEdit_Internal, an edit on a loaded object leaves the state where it was until the caller is ready, and DBWrite itself needs no new condition.

Failure is where the order of statements matters. EndEdit_Internal marks Changed, calls DBWrite and only then clears bEditing. If the save throws, that last line is not reached, so the edit stays open with its values intact. The caller can call EndEdit again, or call CancelEdit, which puts the Orig values back and sets Saved. Outside an edit, the older behaviour remains: the field keeps the new value after a failed save, so repeating the same call finds no difference and writes nothing. An edit is the way to get a retry.

EndEdit may also find nothing pending, as in the View example. Calling DBWrite then would ask the connector to update a row with no differing flag or filter, and I would rather not depend on how it copes with that. I route the case through CancelEdit, which closes the edit and leaves the state as Saved. An object that was merely Loaded therefore ends as Saved even when nothing was written. Both should mean that no save is necessary, though that test sits in the base class and deserves a quick check.

EndEdit can reach the connector, so its public form opens and closes the connection around EndEdit_Internal, the same pairing that Delete uses. BeginEdit and CancelEdit only touch fields and need no connection. Misuse should be loud: starting a second edit, or ending or cancelling without one, throws InvalidOperationException. Silent nesting would be worse, because an inner EndEdit would write the outer caller's unfinished changes.

Deleting during an edit needs its own answer. Delete_Internal sets State to Deleted, and an EndEdit afterwards would set it back to Changed and save, which could bring the row back. Clearing bEditing at the start of the deletion prevents that, since both ways of finishing then refuse to run. The edit is abandoned even if the connector's delete throws, which seems fair to a caller who asked for the row to go.

The group ID stays outside the edit. An edit is about what the group may do, not which group it is. Pending values are therefore judged on the seven flags and the filter only, and CancelEdit does not touch strGroupID. If a group ID is waiting for a later write, a successful EndEdit with pending values is such a write, just as any single flag change is today.

Readers see one new effect. Permission(type) returns the current flag, so while an edit is open it returns a value that is not stored yet. The calculation of effective permissions reads perm.Permission and perm.Filter_Internal, and on the very instance being edited it would pick up pending values. I accept this because a caller who has just set a flag expects to read it back, and PermissionOrig still gives the stored one. GeoFeatureClassPermission_Extended inherits the new members; whether its interface should offer them is a separate decision.

Tests should count saves with a stand-in connector. Three flags and a filter set inside an edit must give no save before EndEdit and exactly one after it, with PermissionOrig true for those three flags. View going to true and back must give none. A connector that throws once must leave IsEditing true and a second EndEdit must succeed. CancelEdit must restore both flags and filter, Delete must close the edit, and a single Permission call outside an edit must still save once.

@@ -4,8 +4,10 @@
  * value and an "Orig" copy of the last value known to be stored. The creating constructor writes
  * at once. The loading constructor fills both copies from stored values and writes nothing. Every
  * change goes through DBWrite, which saves through the connector when IsSaveNecessary and then
- * copies the current values into the Orig fields. Group, Filter, FeatureClass and Delete open the
- * connection, call their _Internal counterpart and close the connection in a finally block.
+ * copies the current values into the Orig fields. Between BeginEdit and EndEdit, changes to the
+ * flags and the filter are only held in the current fields. EndEdit then writes them in one save,
+ * and CancelEdit puts the Orig values back. Group, Filter, FeatureClass, EndEdit and Delete open
+ * the connection, call their _Internal counterpart and close the connection in a finally block.
  */
 namespace bralemex.UserMgmt;
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// These are the current flags returned by Permission(type). Permission(type, bool) changes
-    /// them and writes each change straight away.
+    /// them and writes each change straight away, unless an edit is open.
     /// </summary>
     private bool bView = false;
     private bool bSelect = false;
@@ -58,6 +60,12 @@
     private string strFilterID = "";
     private string strFilterIDOrig = "";
     internal string mGeoFeatureClassGUID;
+
+    /// <summary>
+    /// True between BeginEdit and EndEdit or CancelEdit. Changes to the flags and the filter are
+    /// not written while it is set.
+    /// </summary>
+    private bool bEditing = false;
 
     /// <summary>
     /// These are the table and column names of the permission row, available to the rest of the
@@ -320,19 +328,18 @@
                 if (!strFilterID.Equals(""))
                 {
                     strFilterID = "";
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
+                    ApplyChange();
                 }
             }
             else
             {
                 // Assigning a filter with the GUID already stored changes nothing and skips the
-                // save. Any other GUID replaces it and is written at once.
+                // save. Any other GUID replaces it and is written at once, or by EndEdit while an
+                // edit is open.
                 if (this.strFilterID != value.GUID)
                 {
                     this.strFilterID = value.GUID;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
+                    ApplyChange();
                 }
             }
         }
@@ -362,7 +369,8 @@
     public bool Permission(GeoFeatureClassPermissionType pType)
     {
         // Each case returns the current flag, not the stored copy. Both normally match, because
-        // every setter call writes immediately.
+        // every setter call writes immediately. While an edit is open, the current flag may hold
+        // a value that is not stored yet.
         switch (pType)
         {
             case GeoFeatureClassPermissionType.View:
@@ -424,66 +432,31 @@
     /// <param name="pBool">permission is allowd</param>
     public void Permission(GeoFeatureClassPermissionType pType, bool pBool)
     {
-        // Each case writes only when the value actually changes. For example, setting View to true
+        // SetFlag writes only when the value actually changes. For example, setting View to true
         // while bView is already true neither marks the object Changed nor saves. Unknown types
         // are ignored without a warning.
         switch (pType)
         {
             case GeoFeatureClassPermissionType.View:
-                if (bView != pBool)
-                {
-                    this.bView = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bView, pBool);
                 break;
             case GeoFeatureClassPermissionType.Select:
-                if (bSelect != pBool)
-                {
-                    this.bSelect = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bSelect, pBool);
                 break;
             case GeoFeatureClassPermissionType.QueryAttribute:
-                if (bQueryAttribute != pBool)
-                {
-                    this.bQueryAttribute = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bQueryAttribute, pBool);
                 break;
             case GeoFeatureClassPermissionType.QueryMetaInfo:
-                if (bQueryMetaInfo != pBool)
-                {
-                    this.bQueryMetaInfo = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bQueryMetaInfo, pBool);
                 break;
             case GeoFeatureClassPermissionType.CreateObject:
-                if (bCreateObject != pBool)
-                {
-                    this.bCreateObject = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bCreateObject, pBool);
                 break;
             case GeoFeatureClassPermissionType.ModifyObject:
-                if (bModifyObject != pBool)
-                {
-                    this.bModifyObject = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bModifyObject, pBool);
                 break;
             case GeoFeatureClassPermissionType.DeleteObject:
-                if (bDeleteObject != pBool)
-                {
-                    this.bDeleteObject = pBool;
-                    State = GeoObjectState.Changed;
-                    this.DBWrite();
-                }
+                SetFlag(ref bDeleteObject, pBool);
                 break;
             default:
                 break;
@@ -491,6 +464,34 @@
     }
 
     /// <summary>
+    /// To change one of the current flags, if the new value differs
+    /// </summary>
+    /// <param name="pFlag">current flag</param>
+    /// <param name="pBool">new value</param>
+    private void SetFlag(ref bool pFlag, bool pBool)
+    {
+        if (pFlag != pBool)
+        {
+            pFlag = pBool;
+            ApplyChange();
+        }
+    }
+
+    /// <summary>
+    /// To write a changed flag or filter, unless an edit is open
+    /// </summary>
+    private void ApplyChange()
+    {
+        // During an edit the state is left alone, so no other DBWrite call stores half an edit.
+        if (bEditing)
+        {
+            return;
+        }
+        State = GeoObjectState.Changed;
+        this.DBWrite();
+    }
+
+    /// <summary>
     /// To update the GeoFeatureClassPermission in the Connector 
     /// </summary>
     internal void DBWrite()
@@ -500,8 +501,8 @@
             logger.Info("Start DBWrite");
         }
 
-        // Whether anything is saved depends on IsSaveNecessary from the base class. The setters
-        // mark the object Changed before calling this method.
+        // Whether anything is saved depends on IsSaveNecessary from the base class. ApplyChange
+        // and EndEdit_Internal mark the object Changed before calling this method.
         if (this.IsSaveNecessary)
         {
             if (logger.IsInfoEnabled)
@@ -535,6 +536,112 @@
     }
 
     /// <summary>
+    /// Is an edit open, so that changes are held back?
+    /// </summary>
+    public bool IsEditing
+    {
+        get { return this.bEditing; }
+    }
+
+    /// <summary>
+    /// To start an edit. Changes to the flags and the filter are held back until EndEdit writes
+    /// them in one save or CancelEdit drops them. The group ID is not part of the edit.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // Edits do not nest, because an inner EndEdit would write the outer, unfinished changes.
+        if (bEditing)
+        {
+            throw new System.InvalidOperationException("GeoFeatureClassPermission is already being edited");
+        }
+        bEditing = true;
+    }
+
+    /// <summary>
+    /// To write all changes made since BeginEdit in one save
+    /// </summary>
+    public void EndEdit()
+    {
+        try
+        {
+            mUserMgmt.CheckDBConnection();
+            EndEdit_Internal();
+        }
+        finally
+        {
+            mUserMgmt.CloseDBConnection();
+        }
+    }
+
+    /// <summary>
+    /// To write all changes made since BeginEdit in one save (Internal Routine)
+    /// </summary>
+    internal void EndEdit_Internal()
+    {
+        CheckEditing();
+
+        // Values that were changed and then changed back leave nothing to store.
+        if (!HasPendingValues())
+        {
+            CancelEdit();
+            return;
+        }
+
+        State = GeoObjectState.Changed;
+        this.DBWrite();
+        // If the save throws, this line is not reached. The edit stays open with its values, so
+        // the caller can try EndEdit again or call CancelEdit.
+        bEditing = false;
+    }
+
+    /// <summary>
+    /// To drop all changes made since BeginEdit and return to the stored values
+    /// </summary>
+    public void CancelEdit()
+    {
+        CheckEditing();
+
+        strFilterID = strFilterIDOrig;
+        bView = bViewOrig;
+        bSelect = bSelectOrig;
+        bQueryAttribute = bQueryAttributeOrig;
+        bQueryMetaInfo = bQueryMetaInfoOrig;
+        bCreateObject = bCreateObjectOrig;
+        bModifyObject = bModifyObjectOrig;
+        bDeleteObject = bDeleteObjectOrig;
+        bEditing = false;
+        // A failed EndEdit leaves the state at Changed. The flags and the filter match the Orig
+        // copies again, so nothing is left to save.
+        State = GeoObjectState.Saved;
+    }
+
+    /// <summary>
+    /// To make sure that an edit is open
+    /// </summary>
+    private void CheckEditing()
+    {
+        if (!bEditing)
+        {
+            throw new System.InvalidOperationException("GeoFeatureClassPermission is not being edited");
+        }
+    }
+
+    /// <summary>
+    /// Does a flag or the filter differ from its stored value?
+    /// </summary>
+    private bool HasPendingValues()
+    {
+        return strFilterID != strFilterIDOrig
+            || bView != bViewOrig
+            || bSelect != bSelectOrig
+            || bQueryAttribute != bQueryAttributeOrig
+            || bQueryMetaInfo != bQueryMetaInfoOrig
+            || bCreateObject != bCreateObjectOrig
+            || bModifyObject != bModifyObjectOrig
+            || bDeleteObject != bDeleteObjectOrig;
+    }
+
+    /// <summary>
     /// To get the referencing GeoFeatureClass
     /// </summary>
     public GeoFeatureClass FeatureClass
@@ -597,6 +704,8 @@
         // The state is set to Deleted before the connector call, so the connector receives an
         // object already marked as deleted.
         State = GeoObjectState.Deleted;
+        // An open edit is abandoned, so a later EndEdit cannot save the deleted object again.
+        bEditing = false;
         mUserMgmt.GeoConnector.Delete(this);
 
         if (logger.IsInfoEnabled)
